Default curve settings repeat after six curves: the seventh curve looks exactly like the first, so the two can't be told apart in a chart. Defaults past the sixth should differ visibly from earlier ones, while the first six keep their current look.

GetDefault takes its color from an array of six using index%c.Length, and the color is the only thing that varies. The one-argument constructor chains to this() and replaces just _Color, so every default shares the same dash style. Index 0 and index 6 both give 0 as remainder, and both come out as the same blue line. With seven or more curves in one chart, at least two of them are identical.

Adding more colors would only move the limit, and further shades get hard to tell apart next to the existing ones. Settings already carry a dash style, and the chart code switches on Style when it draws, so I use that as the second dimension. Each time the colors start over, the next of the five preset styles applies. Index 1 stays red and solid. Index 7, which is plain red now, becomes red and dashed, because 7 / 6 is 1. Index 29 is magenta with DashDotDot, and index 30 returns to solid blue, so there are thirty distinct combinations instead of six.

The style has to be set without leaving a fresh object marked as modified. I add a constructor taking color and style that assigns through the Style property, so its fallback for unsupported styles applies, and then clears _IsModified. The one-argument constructor stays as it is for anyone who passes only a color.

Negative indexes need some care. Today -1 fails the array lookup, while -6 has remainder 0 and returns blue. Dividing -6 directly would give -1 and break the style lookup, so I clamp the index to zero for the style only, and both outcomes stay the same. A test should pin indexes 0 to 5 as solid, 6 as blue and dashed, 29 and 30 as above, -6 as solid blue, and IsModified as false on the result. Whether the report output draws dash styles as well still has to be checked.

@@ -19,13 +19,16 @@
 	public class CurveSettings
 	{
         /// <summary>
-        /// Picks a color from a fixed cycle of six. For example, index 7 gives 7 % 6 = 1, which is
-        /// red. A negative index gives a negative remainder and fails the array lookup.
+        /// Picks a color from a fixed cycle of six, and the next dash style each time the colors
+        /// start over. For example, index 7 gives 7 % 6 = 1, which is red, and 7 / 6 = 1, which is
+        /// dashed. A negative index fails the color lookup unless it is a multiple of six.
         /// </summary>
         public static CurveSettings GetDefault(int index)
         {
             Color[] c = { Color.Blue,Color.Red,Color.Green,Color.Black,Color.Orange,Color.Magenta };
-            return new CurveSettings(c[index%c.Length]);
+            DashStyle[] s = { DashStyle.Solid,DashStyle.Dash,DashStyle.Dot,DashStyle.DashDot,DashStyle.DashDotDot };
+            int round = Math.Max(index, 0) / c.Length;
+            return new CurveSettings(c[index%c.Length], s[round%s.Length]);
         }
 
         /// <summary>
@@ -274,6 +277,17 @@
         }
 
         /// <summary>
+        /// Replaces the color and the dash style. The style goes through the property setter, so
+        /// Custom falls back to Solid, and the flag raised there is cleared again.
+        /// </summary>
+        public CurveSettings(Color color, DashStyle style)
+            : this(color)
+        {
+            Style = style;
+            _IsModified = false;
+        }
+
+        /// <summary>
         /// Writes the field directly, so storing a computed label neither raises IsModified nor
         /// changes AutomaticAxisLabel.
         /// </summary>
